The serial code menu treats spaces as part of the code. Ten blanks are enough to enable the send button, and a code pasted with a leading space, a gap in the middle or a trailing line break is sent with those characters still in it. Players copying a code from a mail or a web page can easily pick up such blanks without noticing.

Please have the menu disregard white space, including full-width spaces, both when deciding whether the code is long enough and when sending it. The ten-character minimum stays, and the player's visible text should not be altered.

The send button is governed by one rule, written out twice: OnTextSubmit and OnTextChange both compare _serialLabel.text.Length with 10 and set _sendButton.isEnabled accordingly. That length counts every character in the label, whatever it is. SendSerialCodeAPI then passes _serialLabel.text to MenuDataModel.Instance.SendSerialCode exactly as it stands. So nothing in this class separates the characters of the code from the blanks that happen to travel with it.

Two things go wrong because of that. First, the length check can be satisfied by characters that carry no information: ten spaces enable the button. Second, a correct code with a stray space in it goes out in a form the player never meant to send. The server probably compares the code exactly, in which case a valid code is refused for a reason that is hard to spot on screen. SerialCodeErrorMenu loads SerialCodeMenu again, so a player who pastes the same text a second time would most likely hit the same refusal.

Take "ABCDE FGHI", nine letters and one space. Its length is 10 today, so the button turns on and the string is sent with the space inside. Under the new rule the blank is left out, the count is 9 and the button stays off. Take "ABCDE FGHIJ", ten letters and one space. Its length is 11 today, the button is on and the eleven characters are sent. Under the new rule the count is 10, the button is still on, and what is sent is "ABCDEFGHIJ".

The count and the sent text have to come from the same place. If I only cleaned the string at the moment of sending, the button could be enabled for ten typed characters while nine are sent, which defeats the minimum. If I only changed the count, the blanks would still reach the server. I therefore want one private method, GetEnteredCode, that turns the label text into the code, with both the button rule and SendSerialCodeAPI reading from it. Then the button always judges the very string that would be sent.

Trimming the ends with string.Trim would be shorter, but it only covers half of the case. Codes are often printed in groups to make them easier to read, and a copy of such a code has its gaps in the middle. A replacement of the plain space character alone would miss tabs, line breaks and the full-width space, which a Japanese keyboard produces readily. char.IsWhiteSpace recognises all of these, so I walk through the characters and keep those for which it returns false, collecting them in a StringBuilder. That needs System.Text among the usings.

I stop at white space on purpose. Dropping hyphens, changing letter case or converting full-width letters are all tempting in the same spot, but each of them assumes something about the format of the codes that this class does not state, and a hyphen may well be a real part of one. A blank is a much safer thing to disregard. It is still worth confirming with whoever issues the codes that none of them contains a space, since such a code could no longer be entered here.

I also leave the text on screen alone. Writing a cleaned string back into the label or into _serialInput while the player is typing could disturb the cursor, and it might trigger the change event again. Reading the label and deriving the code from it has no such side effect. The label also remains the source it is today, so a text without blanks gives the same count and the same sent string as before.

Since both event handlers must keep following one rule, I move it into UpdateSendButton and let each handler call it. OnTextSubmit and OnTextChange stay public with their present names and signatures, because they are probably wired up by name in the prefab. The limit of 10 becomes the constant MinCodeLength, so it stands once in the code with a comment saying what is counted. The summary at the top of the file and the comment in OnTextSubmit both describe a count of all label characters, so both need new wording.

The edge cases are simple. An empty label gives an empty code of length 0 and the button is off, as now. A label holding only blanks also gives length 0, where today ten of them turn the button on. Characters keep their order, and everything that is not white space passes through untouched. The work is one pass over a short string on each text event and once more on sending, so there is no reason to store the result.

A test should pin down the boundary and the sent value together. Nine letters with a space leave the button disabled, ten letters enable it, and ten letters with a leading space, an inner full-width space or a trailing line break enable it and hand SendSerialCode the bare ten letters. A code with a hyphen should arrive with its hyphen. Each case should go through both OnTextSubmit and OnTextChange, so the two handlers cannot drift apart, and should check that the label text is the same afterwards.

@@ -1,18 +1,25 @@
 /*
  * Lets the player type a code, send it to the server, and wait for the result frame by frame. The
- * send button is enabled only while the label text holds at least 10 characters. Pressing it
+ * send button is enabled only while the label text holds at least 10 characters, white space not
+ * counted, and the code is sent without that white space. Pressing the button
  * starts the MenuDataModel.SendSerialCode coroutine, whose callback stores the returned code type,
  * and switches to WaitSendCode. Update then waits until the model is no longer connecting and
  * opens the error or completion overlay, setting the completion menu's text type first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class SerialCodeMenu : UIBase
 {
     [SerializeField] private UIButton _sendButton;
     [SerializeField] private UILabel _serialLabel;
     [SerializeField] private UIInput _serialInput;
+
+    /// <summary>
+    /// Fewest characters a code needs before it can be sent; white space is not counted.
+    /// </summary>
+    private const int MinCodeLength = 10;
 
     enum Mode
     {
@@ -116,28 +123,42 @@
 
     public void OnTextSubmit()
     {
-        // Counts the characters of the label, so a 9-character code keeps the button off and a
-        // 10-character code turns it on; OnTextChange applies the same rule.
-        if (_serialLabel.text.Length >= 10)
-        {
-            _sendButton.isEnabled = true;
-        }
-        else
-        {
-            _sendButton.isEnabled = false;
-        }
+        // White space is not counted, so 9 characters and a space keep the button off and 10
+        // characters turn it on; OnTextChange applies the same rule.
+        UpdateSendButton();
     }
 
     public void OnTextChange()
     {
-        if (_serialLabel.text.Length >= 10)
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// Enables the send button only while the code that would be sent is long enough.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+        _sendButton.isEnabled = GetEnteredCode().Length >= MinCodeLength;
+    }
+
+    /// <summary>
+    /// Returns the label text without its white space (spaces, full-width spaces, tabs and line
+    /// breaks), which is easily picked up when a code is pasted. The label itself is not changed.
+    /// </summary>
+    private string GetEnteredCode()
+    {
+        string labelText = _serialLabel.text;
+        StringBuilder code = new StringBuilder(labelText.Length);
+
+        foreach (char c in labelText)
         {
-            _sendButton.isEnabled = true;
+            if (!char.IsWhiteSpace(c))
+            {
+                code.Append(c);
+            }
         }
-        else
-        {
-            _sendButton.isEnabled = false;
-        }
+
+        return code.ToString();
     }
 
     // シリアルコードの送信開始
@@ -146,7 +167,7 @@
         UIManager.ConnectingMask( true );
         
         StartCoroutine( MenuDataModel.Instance.SendSerialCode(
-            _serialLabel.text, SendSerialCodeCallback ) );
+            GetEnteredCode(), SendSerialCodeCallback ) );
     }
 
     // シリアルコード送信のコールバック
